When the page renderer exports to a part from its anchor and the export fails, it still behaves as if the part had been produced. The label already reports the new part name even though the document was never finished. A source that cannot supply export options is also only detected after the part has been opened, which can leave an empty part behind. The label should change only once the document is completely written, and unusable options should surface before any part is opened. Successful exports and exports to a caller's stream must behave as they do today.

The trouble is in the order of steps inside WriteDocument. When m_mainStream is null, the method checks the anchor, opens the part stream with GetStreamForPart, and immediately assigns the key plus suffix to m_ext. Only after that does it cast the source to PdfExportOptions2, build the ArchiveWriter3 and visit the pages. Two decisions that depend on later steps are therefore taken too early.

The first is the label. The comment on m_ext says that it is replaced after writing to an anchor part, but the assignment runs before a single page is written. If writer.Accept throws on some page, or writer.Flush throws, the outer finally disposes the stream and the exception leaves the method, yet m_ext keeps the new name. Anything that asks GetLabelText afterwards gets the name of a part that does not hold a finished document.

The second is the part itself. The cast through object throws InvalidCastException when the source is of any other type, and a null source fails on the ToCore call. Both failures happen after ToStream has returned an open stream. The stream is disposed correctly, so nothing leaks, but the anchor has already been asked for a part that will receive no content. Whether this leaves an empty entry depends on the anchor's implementation, though it probably does in a file-backed one.

Take a renderer with the key "report", no caller stream, a valid anchor and a source of an unrelated type. Under the present lines, the part named "report" plus the suffix is opened, m_ext becomes that name, the cast throws, and the empty stream is disposed. Under the new lines, the anchor check passes, ReadSaveOptions throws the same InvalidCastException, GetStreamForPart is never called, and m_ext keeps the value it had before.

Now take the same key with a valid source and two shapes, where the second shape makes Accept throw. Today the label is "report" plus the suffix when the exception reaches the caller. With the new order, the part is still opened and the first shape is still visited, but the assignment to m_ext comes after the using block, so the exception skips it and the label stays as it was. If both shapes succeed, the label ends up as the same string as today.

I want the label assignment after the part stream has been disposed, not merely after Flush. Disposing the visitor or the stream may still write buffered data, and either can probably fail, for example on a full disk. Placing the assignment after the using block covers the pages, the flush, the visitor's disposal and the stream's disposal together. A success flag or a catch that restores the old label would reach a similar result, but it would need extra state to express what plain statement order already says.

The two destinations need different handling, so I split the method. WriteDocument chooses the destination, and WritePages takes a stream and options and does the actual writing. With a caller stream, WriteDocument reads the options, calls WritePages and returns; that path never touched m_ext and still does not, and it still leaves the stream open. With an anchor, it runs the check, reads the options, opens the part, writes, disposes and then sets the label. This removes the ownsStream flag and the outer try/finally, because a using block expresses ownership directly in the only branch that owns a stream. ReadSaveOptions keeps the cast in one place, since both branches need it.

The order of the two precondition checks matters. If the anchor is missing and the source is also of the wrong type, the present code throws the IOException first, because the anchor check precedes the cast. I keep it that way by calling ReadSaveOptions after the anchor check. The one combination that changes is a bad source together with an anchor whose GetStreamForPart itself throws: the source error now wins, which follows directly from wanting it to surface before a part is requested.

I considered writing the document into a MemoryStream and copying it to the part only on success, so that a failure halfway through would leave no truncated part either. I decide against it, because it would hold the whole document in memory and bring in the size limit of MemoryStream for exports that stream straight out today. Deleting the part after a failure is not an option either, as I know of no removal operation on the anchor. A page that throws can therefore still leave partial content, but the label no longer presents it as a result.

A renderer that writes more than once also deserves a thought. If a first export completes under one key and a second one fails under another, m_ext keeps the first name. That is the right answer, because the first part really was completed. Resetting the label to its initial value at the start of each write would discard a true statement, so I leave the earlier value alone.

Some comments have to follow. The summary on m_Child says that WriteDocument counts and walks the GetShapes list, which becomes the job of WritePages. The remark above Flush speaks of an inner finally, and there is only one finally left in that method. The m_ext summary should state that a failed write leaves the label untouched, and the overview at the top should mention when the options are read.

Tests should use an anchor that records the part names it is asked for. With a wrong source type, I would assert an InvalidCastException, no recorded request and an unchanged label. With a failing page, I would assert that the part stream is disposed and the label is unchanged. A successful export should request one part, and the label should equal that part's name. For a caller stream, a test should confirm that the stream stays usable afterwards and the label does not move, and a missing anchor should still give the IOException even when the source is wrong as well.

@@ -5,6 +5,8 @@
  * DrawingVisitor. The output goes to a stream supplied at construction, or else to a part stream
  * opened from the anchor under the key plus a suffix. StartRenderProcInternal hands the source to
  * the child before the child starts, and the same source supplies the export options when writing.
+ * Those options are read before a part stream is opened, and the label takes the part's name only
+ * once the document in it is complete.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +17,7 @@
 internal sealed class PageRenderer4 : GraphicElement3, ITextPlacement, ISuspendable
 {
     /// <summary>
-    /// Receives every forwarded call; its GetShapes list is what WriteDocument counts and walks.
+    /// Receives every forwarded call; its GetShapes list is what WritePages counts and walks.
     /// </summary>
     private PageRenderer2 m_Child;
     /// <summary>
@@ -24,8 +26,8 @@
     /// </summary>
     private Stream m_mainStream;
     /// <summary>
-    /// Label reported by GetLabelText; replaced by the key plus suffix after writing to an anchor
-    /// part.
+    /// Label reported by GetLabelText; replaced by the key plus suffix once a document has been
+    /// written completely to an anchor part. A failed write leaves it as it was.
     /// </summary>
     private string m_ext = StringTable5.Lookup(-843644051);
     public PageRenderer4()
@@ -225,27 +227,45 @@
 
     private void WriteDocument()
     {
-        bool ownsStream = m_mainStream == null;
-        Stream main;
-        if (ownsStream)
-        {
-            // With no caller stream an anchor is required; without one this throws before any
-            // output is written.
-            if (GetAnchor() == null)
-                throw new IOException(StringTable5.Lookup(-843644036));
-            main = GetAnchor().GetStreamForPart(GetKey() + StringTable5.Lookup(-845115977)).ToStream();
-            m_ext = GetKey() + StringTable5.Lookup(-845115977);
-        }
-        else
-        {
-            main = m_mainStream;
-        }
-        try
-        {
-
-        // Casting through object means a source of any other type throws InvalidCastException; the
-        // outer finally still disposes an owned stream.
-        PdfSaveOptions2 options = ((PdfExportOptions2)(object)GetSource()).ToCore();
+        if (m_mainStream != null)
+        {
+            // The caller owns this stream, so it is left open and the label does not change.
+            WritePages(m_mainStream, ReadSaveOptions());
+            return;
+        }
+
+        // With no caller stream an anchor is required; without one this throws before any
+        // output is written.
+        if (GetAnchor() == null)
+            throw new IOException(StringTable5.Lookup(-843644036));
+
+        // The options are read before the part is opened, so a source that cannot supply them
+        // does not leave an empty part behind.
+        PdfSaveOptions2 options = ReadSaveOptions();
+        string partName = GetKey() + StringTable5.Lookup(-845115977);
+        using (Stream part = GetAnchor().GetStreamForPart(partName).ToStream())
+        {
+            WritePages(part, options);
+        }
+
+        // Reached only when every page was written and the part stream closed without an error.
+        m_ext = partName;
+    }
+
+    /// <summary>
+    /// Casting through object means a source of any other type throws InvalidCastException.
+    /// </summary>
+    private PdfSaveOptions2 ReadSaveOptions()
+    {
+        return ((PdfExportOptions2)(object)GetSource()).ToCore();
+    }
+
+    /// <summary>
+    /// Writes the child's shapes to the given stream, which stays the responsibility of
+    /// WriteDocument.
+    /// </summary>
+    private void WritePages(Stream main, PdfSaveOptions2 options)
+    {
         ArchiveWriter3 document = new ArchiveWriter3(main, options, this.m_Child.GetShapes().Count);
         document.GetInfo().SetCreator(StringTable5.Lookup(-843644143));
         document.GetInfo().SetCreationDate(System.DateTime.Now);
@@ -254,7 +274,7 @@
         {
             foreach (ResizableBox page in this.m_Child.GetShapes())
                 writer.Accept(page);
-            // Flush runs only after every page is visited; the inner finally disposes the visitor
+            // Flush runs only after every page is visited; the finally below disposes the visitor
             // even if a page throws.
             writer.Flush();
         }
@@ -262,11 +282,5 @@
         {
             ((System.IDisposable)writer).Dispose();
         }
-        }
-        finally
-        {
-            if (ownsStream)
-                main.Dispose();
-        }
     }
 }
